Several forms of ExportDocumentAndFileTypeAttribute accept a relative importance, and most of those also accept a readiness, but whatever the declaration passes is lost. Code that inspects the attribute cannot tell how important or how ready a document type was declared to be. Both declared values should be readable from the attribute's existing RelativeImportance and CodeReadiness properties. Everything else the attribute reports should stay the same.

The four constructors I am looking at all take a `relativeImportance` argument, and three of them also take a `readiness` argument. Each one chains to the constructor that takes the document, model definition type, document type, default file name, file extension and addability, and then has an empty body. The importance and the readiness are not passed along and not stored, so the declaration looks complete while two of its values vanish. The attribute already has a place for both: `CodeReadiness` is a settable property here, and `RelativeImportance` is an existing property of the attribute.

Take the form for 341's system management document with a `relativeImportance` of 0.5 and a `readiness` whose numeric value is 2. Today neither value reaches a property, so a reader gets the defaults, probably 0 for the importance and the enum's zero value for the readiness. With the assignments in place, the same declaration gives 0.5 from `RelativeImportance` and the declared member from `CodeReadiness`. The form for 341's shared resource collection takes no readiness, so it can only record its importance, and its `CodeReadiness` stays as it is now.

I assign the properties in each constructor body. The alternative is a longer shared constructor that takes both values, but the form without a readiness would then have to invent one, and the attribute would gain another overload in a set that is already hard to tell apart. The plain assignments leave every signature and every chained call alone, so existing declarations still compile and bind to the same constructor. I leave `featureToggle`, `createReadiness` and the image arguments unrecorded, because storing the first two would probably need new public properties, and the images are presentation only.

Named arguments are the edge case worth checking. C# applies an attribute's named arguments after its constructor has run, so a declaration that passes a `readiness` and also sets `CodeReadiness` by name still ends up with the named value. The comment at the top of the class says that everything beyond the file type manager's metadata is presentation that nothing reads. It has to mention the two recorded values, and the summary of `CodeReadiness` should say where its value comes from. If some code already orders types by `RelativeImportance`, these document types may now sort by their declared importance. That is the intended result, but the readers of that property still have to be checked. The full form declared elsewhere in the class probably deserves the same check.

A test should construct each of the four forms with a non-zero importance and, where the form accepts one, a non-default readiness, and then read both properties back. It should pass a `createReadiness` that differs from `readiness`, because the two arguments share a type and are easy to swap. One more case should set `CodeReadiness` by name on an attributed class and confirm that the named value wins.

@@ -5,8 +5,9 @@
 {
     // Written new: the other forms of the export of a document and file type that 309's class type definition, 259's
     // distribution, 341's system and 307's script-node documents declare. Like the full form, they record the metadata the file type manager
-    // reads (document, model definition type, document type, file name, extension, addability); the rest is the shell's
-    // presentation of the type, which nothing in the tree reads.
+    // reads (document, model definition type, document type, file name, extension, addability). They also record the
+    // relative importance and, where the form takes one, the readiness, so that both can be read from the attribute; the
+    // rest is the shell's presentation of the type, which nothing in the tree reads.
     public sealed partial class ExportDocumentAndFileTypeAttribute
     {
         /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class in the full
@@ -18,6 +19,7 @@
             bool supportsSaveAs)
             : this(document, modelDefinitionType, documentType, defaultFileName, fileExtension, userAddable)
         {
+            RelativeImportance = relativeImportance;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class in the full
@@ -29,6 +31,8 @@
             bool supportsSaveAs, CodeReadiness readiness, string featureToggle, CodeReadiness createReadiness, bool requiresModel, bool isTemplate)
             : this(document, modelDefinitionType, documentType, defaultFileName, fileExtension, userAddable)
         {
+            RelativeImportance = relativeImportance;
+            CodeReadiness = readiness;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class in the full
@@ -58,7 +62,8 @@
         /// <summary>Gets or sets the type's 32x32 image (presentation; nothing reads it).</summary>
         public string Image32x32URI { get; set; }
 
-        /// <summary>Gets or sets how ready the type is for users.</summary>
+        /// <summary>Gets or sets how ready the type is for users. The forms in this file that take a readiness record it
+        /// here; a value set by name replaces it.</summary>
         public CodeReadiness CodeReadiness { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class in the form
@@ -72,6 +77,8 @@
             CodeReadiness createReadiness, bool requiresModel, bool isTemplate)
             : this(document, modelDefinitionType, documentType, defaultFileName, fileExtension, userAddable)
         {
+            RelativeImportance = relativeImportance;
+            CodeReadiness = readiness;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class in the form
@@ -85,6 +92,8 @@
             CodeReadiness readiness, string featureToggle, CodeReadiness createReadiness, bool requiresModel, bool isTemplate)
             : this(document, modelDefinitionType, documentType, defaultFileName, fileExtension, userAddable)
         {
+            RelativeImportance = relativeImportance;
+            CodeReadiness = readiness;
         }
     }
 }
